The customer address book list can only be loaded once, when the object is created. To show what is currently in the database, the screen has to throw the object away and build a new one. That also gives it new collection instances, so anything bound to the old lists has to be rebound by hand.

The list should be refreshable from the server at any time. A refresh should refill the existing lists in place and drop entries marked as deleted. It should tell the caller whether it worked. A failed refresh must leave the current data untouched.

Today all of the work happens inside the constructor. It creates an `SCS_ServiceClient` and points its endpoint at `app.SvrAddr` on port 55963. It calls `_client.顧客アドレス帳(null, null)` and deserializes the JSON into `d_顧客アドレス帳`. It then creates `d_性別` with "男" and "女" and an empty `d_顧客アドレス帳_削除済み`, and closes the client. Four catch blocks handle `FaultException`, `TimeoutException`, `CommunicationException` and `Exception`. Each one shows a dialog through `Logs_MessageBox` and aborts the client. All three properties are `{ get; }`, so they can only be assigned in the constructor.

That is the root of the gap. Re-reading the address book means constructing a fresh object. Whoever holds the collections then gets different instances, and nothing that bound to the old ones learns about the new data. Entries the user had moved into the deleted list belong to the old object and are lost with it.

My plan is to split the class into three pieces. A private fetch method holds the client handling and all four catch blocks. It reports success as a bool and hands the deserialized collection back through an `out` parameter. A public `再読込` method calls it and applies the result. The constructor shrinks to a single call to `再読込`. The three properties change from `{ get; }` to `{ get; private set; }`. Callers only ever read them, so this is source-compatible for everything outside the class.

I also considered leaving the constructor as it is and writing the refresh as a second copy of the try block. That would duplicate four catch blocks, each with its own message text. The two copies would drift the first time one of the messages changed. With one fetch method, the dialogs stay exactly as they are: same texts, same caption "光CTI-SCS通信障害" or "エラー", same order of catches.

The second choice is whether a refresh replaces `d_顧客アドレス帳` with the freshly deserialized collection or refills the existing one. The class does not implement property change notification, so swapping the instance would leave any view still showing the old collection. That is exactly the problem I am trying to solve. So when `d_顧客アドレス帳` already exists, `再読込` clears it and adds each fetched entry. The collection raises its own change notifications and the instance stays the same.

This design keeps the constructor's observable behaviour. On the first call all three properties are null. On success, `d_顧客アドレス帳` is assigned the deserialized collection directly, `d_性別` is built with the same two items, and the deleted list is created empty. That is the same outcome as the current inline code. On failure the fetch method returns false before anything is assigned, so all three lists stay null, which the header comment promises.

The JSON text "null" is a subtle case. Today it leaves `d_顧客アドレス帳` null while the other two lists are still created, because deserialization does not throw. With the new code, the fetch still returns true with a null collection. `再読込` assigns null to the still-null property and creates the other two, which is the same result. On a later refresh where the existing list is non-null but the service answers "null", I clear the list and add nothing. A null answer reads as an empty address book, and this avoids a null reference.

Worked examples. Suppose the first fetch returns three entries, and a later `再読込` returns two.

- Today, getting those two entries means a new `顧客アドレス帳一覧`: a new `d_顧客アドレス帳` instance with Count 2, a new `d_性別`, and a new empty deleted list.
- With the change, the original `d_顧客アドレス帳` instance goes from Count 3 to Count 2. `d_性別` is the same instance with its two items. The deleted list is the same instance, now cleared, and `再読込` returns true.
- If the first fetch times out, the timeout dialog appears and all three lists are null, as now. A later successful `再読込` creates all three, and a later failed one shows its dialog again and returns false.

The deleted list needs care. Its entries are marked against the data that was just replaced. After a refresh they may no longer match anything in `d_顧客アドレス帳`, and keeping them would invite deleting rows the user no longer sees. So a successful refresh empties it in place. A failed refresh touches nothing: the user's pending deletions and the current entries survive a timeout. The method comment and the file header say both of these plainly, because a caller with unsaved edits needs to know that a refresh discards them.

There is one narrow behavioural difference, and I accept it deliberately. `return true` sits after the `Close` call. If `Close` itself throws once the data has arrived, the catch shows its dialog and the fetch counts as failed. In the current constructor, the assignments came before `Close`, so in that case the lists were already populated although a dialog appeared. Treating it as a failure matches what the header already claims about failures leaving the lists null. It also means a refresh never applies data together with an error dialog.

Two limitations remain, and I note them rather than fix them. First, `再読込` touches `ObservableCollection` instances that are probably bound to WPF controls. It should therefore be called on the UI thread, like the constructor presumably is today. Second, the class raises no property change events. If construction failed and a later refresh is the first to succeed, a view that bound to the null property will probably need to rebind. Adding notification would be a broader change than this one.

A test should pin down several things:
- A successful construction leaves three non-null lists, with `d_性別` holding exactly "男" then "女".
- A refresh keeps the same `d_顧客アドレス帳` and `d_顧客アドレス帳_削除済み` instances, replaces the contents, and empties the deleted list.
- A refresh that fails with a fault, a timeout or a communication error returns false and leaves both contents and instances untouched.
- A failed construction followed by a successful refresh yields populated lists.
- Every failure path ends with `_client` null and the client aborted, exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Fetches every customer address book entry once, in the constructor, as a JSON string from the
- * service at the configured server. The entries are deserialized into an observable list, and the
- * constructor builds the two 性別 choices and an empty list for deleted entries. The WCF client is
- * closed before returning. Failures are caught per exception type, shown and logged through
- * Logs_MessageBox, and the client is aborted. All three get-only lists then stay null.
+ * Fetches every customer address book entry as a JSON string from the service at the configured
+ * server, first in the constructor and again whenever 再読込 is called. The entries are
+ * deserialized into an observable list, and the first successful fetch builds the two 性別 choices
+ * and an empty list for deleted entries; later fetches refill the entry list in place and empty
+ * the deleted list. The WCF client is closed before returning. Failures are caught per exception
+ * type, shown and logged through Logs_MessageBox, and the client is aborted. If the constructor's
+ * fetch fails, all three lists stay null; a failed 再読込 leaves the lists unchanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,15 +20,15 @@
         /// <summary>
         /// 顧客アドレス帳の表示・保管用リスト
         /// </summary>
-        public ObservableCollection<顧客アドレス帳> d_顧客アドレス帳 { get; }
+        public ObservableCollection<顧客アドレス帳> d_顧客アドレス帳 { get; private set; }
         /// <summary>
         /// 顧客アドレス帳の削除用リスト
         /// </summary>
-        public ObservableCollection<顧客アドレス帳> d_顧客アドレス帳_削除済み { get; }
+        public ObservableCollection<顧客アドレス帳> d_顧客アドレス帳_削除済み { get; private set; }
         /// <summary>
         /// 顧客アドレス帳の性別リスト
         /// </summary>
-        public ObservableCollection<string> d_性別 { get; }
+        public ObservableCollection<string> d_性別 { get; private set; }
 
         // WCF通信用のクライアントオブジェクトを作成します。
         private SCS_ServiceClient _client = null;
@@ -36,6 +38,62 @@
         /// </summary>
         public 顧客アドレス帳一覧()
         {
+            // 取得に失敗した場合は三つのリストとも null のままとします。
+            再読込();
+        }
+
+        /// <summary>
+        /// 顧客アドレス帳をサーバーから取得し直します。
+        /// 成功時は表示用リストを同じインスタンスのまま入れ替え、削除用リストを空にします。
+        /// 失敗時はエラーを表示し、現在のリストはそのまま残します。
+        /// </summary>
+        /// <returns>取得できた場合は true、失敗した場合は false</returns>
+        public bool 再読込()
+        {
+            ObservableCollection<顧客アドレス帳> list;
+
+            // On failure the dialog has already been shown; the current lists stay as they are.
+            if (!取得(out list)) return false;
+
+            if (d_顧客アドレス帳 == null)
+            {
+                // First successful fetch: take the parsed list as it is.
+                d_顧客アドレス帳 = list;
+            }
+            else
+            {
+                // Refill in place so that bound views keep the same collection instance.
+                d_顧客アドレス帳.Clear();
+                if (list != null)
+                {
+                    foreach (顧客アドレス帳 item in list) d_顧客アドレス帳.Add(item);
+                }
+            }
+
+            // Fixed two-item list of 性別 choices, made on the first successful fetch only.
+            if (d_性別 == null)
+            {
+                d_性別 = new ObservableCollection<string>();
+                d_性別.Add("男");
+                d_性別.Add("女");
+            }
+
+            // Deletions marked against the previous data no longer apply after a refresh.
+            if (d_顧客アドレス帳_削除済み == null) d_顧客アドレス帳_削除済み = new ObservableCollection<顧客アドレス帳>();
+            else d_顧客アドレス帳_削除済み.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// SCS経由でデータベースより顧客アドレス帳を取得します。
+        /// </summary>
+        /// <param name="list">取得した顧客アドレス帳（失敗時は null）</param>
+        /// <returns>取得できた場合は true、失敗した場合は false</returns>
+        private bool 取得(out ObservableCollection<顧客アドレス帳> list)
+        {
+            list = null;
+
             // エラーキャッチ
             try
             {
@@ -50,19 +108,12 @@
                 string jti = _client.顧客アドレス帳(null, null);
 
                 // JSON型パーサー
-                d_顧客アドレス帳 = JsonConvert.DeserializeObject<ObservableCollection<顧客アドレス帳>>(jti);
-
-                // Fixed two-item list of 性別 choices, made only on success like the other lists.
-                d_性別 = new ObservableCollection<string>();
-                d_性別.Add("男");
-                d_性別.Add("女");
-
-                // Starts empty, so the deleted-entry list exists exactly when the fetch and parse
-                // succeeded.
-                d_顧客アドレス帳_削除済み = new ObservableCollection<顧客アドレス帳>();
+                list = JsonConvert.DeserializeObject<ObservableCollection<顧客アドレス帳>>(jti);
 
                 // クライアントをクローズ・開放
                 if (_client != null) { _client.Close(); _client = null; }
+
+                return true;
             }
             // エラーキャッチ
             catch (System.ServiceModel.FaultException)
@@ -106,6 +157,9 @@
                 // _client is then cleared.
                 if (_client != null) { _client.Abort(); _client.Close(); _client = null; }
             }
+
+            // Every catch above has shown its dialog; report the failure to the caller.
+            return false;
         }
 
     }
